Closing a WeakTransactionUnit can end in very different ways: its own transaction is closed, only a task is closed, the commit is left to a transaction that is still running, or nothing is closed at all. The caller gets no sign of which one happened, so code that wants to act only once its changes are really committed has to guess. Let callers read from the unit how its close ended, and tell a unit that is not closed yet apart from one that is. When and what a unit commits must stay as it is, and existing callers must keep compiling.

DisposeInternal decides between several endings, and the caller learns about none of them. If a transaction is still open on the manager, it does nothing and leaves the commit to whoever opened it. Otherwise it calls CloseTransaction when performTransaction is set, calls CloseTask when only mergedTask is set, and does nothing when neither is set. After any of these it sets openedCloseHandled to true and returns. That flag is private and holds a single bit, so even inside the class the distinction is lost once the method ends.

This matters because the unit is weak by design: closing it does not promise a commit. One caller I know of creates a unit with TransactionId.TableRepositoryItemChanged and then calls Close() as a plain statement. If that code ever wanted to refresh something only after its change was committed, it would have nothing to go on. Asking the manager after the fact is no substitute, because the state may have moved on by then, and the manager does not know which branch this particular unit took.

The smallest useful answer is a public enum, WeakTransactionOutcome, and a read-only Outcome property on the unit. The branches already exist, so each one only needs to record its name: TransactionClosed, TaskClosed, Deferred when a transaction is still running, and Skipped when there is nothing to close. Pending is the value before any close. A single boolean such as "committed" would be shorter, but it would blur closing a whole transaction with closing a task, and it would lump Deferred and Skipped together although the first means a commit is still expected from someone else.

I consider having Close() return the outcome instead. A call written as a statement would still compile, but any code that passes Close as an Action would not, and assemblies built against the void method would need a rebuild. It would also do nothing for callers that rely on a using block, where Dispose() is called for them. A property works for both, since the variable can be declared before the block and read afterwards.

With the outcome in place, openedCloseHandled becomes redundant: a unit is handled exactly when its outcome is no longer Pending. Keeping both would mean two fields that must agree, so I let the outcome take over the guard at the top of DisposeInternal. A second Close() then returns early as it does today, and the outcome of the first close stands. In particular, a unit that ended as Deferred does not try again later, which matches the present behaviour.

The order of assignment needs care. Today the flag is set only at the end, so if CloseTransaction or CloseTask throws, the unit still counts as not handled and another Close() tries again. I keep that by recording the outcome after the manager call returns, never before it. An exception therefore leaves Pending in place, which is also the honest answer, because the close has not completed.

Two examples show the difference. Take a unit with performTransaction true that is closed while IsTransactionOpened is true. Under the present lines the outer condition is false, no manager method is called, the flag becomes true and the caller sees nothing. Under the new lines the same calls are skipped and Outcome reads Deferred. Now take performTransaction false, mergedTask false and IsTransactionOpened false. Today the outer block is entered, neither inner branch runs and the flag becomes true; with the change the new else branch sets Skipped. If mergedTask is true instead, CloseTask runs as before and Outcome reads TaskClosed.

The executeTransaction parameter also feeds the outer condition. Dispose() passes true, so the outer else is reached through an open transaction. Should something pass false one day, it would land in Deferred as well, which is acceptable because nothing has been committed by the unit in that case either. I leave the parameter alone, since removing it has nothing to do with this need. The comment about leaving the commit to whoever opened it gets a short addition naming the outcome, so that the rule and its reported value stay together.

Tests should use a fake manager and pin each ending: the outcome is Pending straight after construction, and then one case each for TransactionClosed, TaskClosed, Deferred and Skipped, together with the manager calls that were or were not made. One more case should close twice and check that the manager is called once and the outcome does not change. A last one should let CloseTransaction throw, check that the outcome is still Pending, and then check that a second Close() reaches the manager again. How the fake gets supplied depends on the dependency injection set-up, which still has to be checked.

@@ -2,11 +2,32 @@
 
 namespace Lanvemex.Components.Data
 {
+    /// <summary>
+    /// Tells how the close of a <see cref="WeakTransactionUnit"/> ended.
+    /// </summary>
+    public enum WeakTransactionOutcome
+    {
+        /// <summary>The unit has not been closed yet.</summary>
+        Pending,
+
+        /// <summary>The unit closed the transaction that it had started itself.</summary>
+        TransactionClosed,
+
+        /// <summary>The unit closed a merged or new task.</summary>
+        TaskClosed,
+
+        /// <summary>The unit left the commit to whoever opened the running transaction.</summary>
+        Deferred,
+
+        /// <summary>The unit had neither a transaction nor a task to close.</summary>
+        Skipped
+    }
+
     public class WeakTransactionUnit : IDisposable
     {
         private readonly IInternalTransactionManager transactionManager;
         private bool performTransaction;
-        private bool openedCloseHandled = false;
+        private WeakTransactionOutcome outcome = WeakTransactionOutcome.Pending;
         private bool mergedTask = true;
 
 
@@ -38,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// How the close of this unit ended. Stays Pending until a close has completed, and
+        /// keeps the result of the first completed close after that.
+        /// </summary>
+        public WeakTransactionOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
         public void Dispose()
         {
             this.DisposeInternal(true);
@@ -51,11 +81,12 @@
 
         private void DisposeInternal(bool executeTransaction)
         {
-            if (this.openedCloseHandled)
+            if (this.outcome != WeakTransactionOutcome.Pending)
                 return;
 
             // Nothing is committed while a transaction is still running at dispose time. That
-            // leaves the commit to whoever opened it.
+            // leaves the commit to whoever opened it, and the outcome is Deferred. The outcome
+            // is set only after the manager call, so a failed close can be tried again.
             if (executeTransaction && !transactionManager.IsTransactionOpened)
             {
                 // A unit that started its own transaction commits it fully. Otherwise a merged or
@@ -63,14 +94,22 @@
                 if (this.performTransaction)
                 {
                     this.transactionManager.CloseTransaction();
+                    this.outcome = WeakTransactionOutcome.TransactionClosed;
                 }
                 else if (this.mergedTask)
                 {
                     this.transactionManager.CloseTask();
+                    this.outcome = WeakTransactionOutcome.TaskClosed;
+                }
+                else
+                {
+                    this.outcome = WeakTransactionOutcome.Skipped;
                 }
             }
-
-            this.openedCloseHandled = true;
+            else
+            {
+                this.outcome = WeakTransactionOutcome.Deferred;
+            }
         }
     }
 }
